Each time the maximum interface number of the valve transducer structure changes, a fresh set of interface parts is created on top of the old one. The old parts are dropped from the list, but their handlers stay attached to the same structure entries. After a few changes, several parts for one interface react side by side, and leftovers can work against the current part.

An interface should have only one part for the lifetime of the structure, and keep that same part when the maximum falls and rises again. The list must still cover exactly the interfaces up to the current maximum.

updateInterfaces empties Interfaces and then constructs a new ValveTransducerInterfaceStructurePart for every number from 1 up to MaxInterfaceNumberParameter.Value, as long as the layout is one of the two 16-bit versions. The comment at the top of the method admits the weak point: old slices are only dropped from the list, and new slices attach their own handlers again. Clearing a list detaches nothing. The old objects were given the same IntegerDeviceParameter instances as the new ones, so those entries, which live as long as the structure, probably keep them alive and keep calling them.

Take a maximum that goes from 4 to 2 and back to 4. Under the present lines the first call builds four slices, the second builds two and the third builds four, so ten objects exist while the list holds four. Interface 1 has three of them, all over entries 4 to 27. With the new lines the same sequence builds four slices in total. The list holds 4, then 2, then 4 parts as before, and interface 1 is the same object every time. For a plain step from 2 to 3, the present code builds five slices and the new code three. Interface 3 receives entries 52 to 75 either way, because the skip of 4 and then 48 does not change.

The harm is more than wasted memory. A slice holds decoded values for its share of the structure and presumably writes them back into the entries, with the checksum following. Two or three slices doing that over the same 24 entries means repeated work on each change at best. At worst, a slice that nobody uses any more encodes an outdated value over what the current one has just set. I infer that from the handlers the comment mentions, so the exact effect still has to be checked in the slice class, but one live slice per interface rules it out in any case.

The obvious alternative is to have old slices detach before they are dropped. That needs a teardown operation on the slice and probably on every part inside it, and the class that creates the duplicates would then depend on all of them undoing their subscriptions correctly. It would also leave any code that still holds an old slice with a dead object. Reusing slices fixes the cause where it arises: this class decides when a slice is constructed, so it can make sure that happens once per interface number.

So I keep the built slices in a dictionary keyed by interface number, and let a small helper either return the existing one or build it from its 24 entries. Merely comparing the list length with the new maximum and trimming or appending is not enough. A slice trimmed on the way down would still be attached, and going up again would build a second one beside it. The dictionary has to remember slices that are currently outside the list, and they come back when the maximum allows them.

Reuse has one consequence to accept. A rebuilt slice starts from whatever the entries contain at that moment, while a reused one has to have followed them in the meantime. I think that is safe, because slices already have to follow their entries between two changes of the maximum, or they would be wrong after any ordinary read from the device. The dictionary also assumes that the entries of the structure stay the same objects once the device is loaded, which is probably so, since StructureParameter represents one fixed array of the device.

The visible contents of Interfaces stay as they are: same list object, same ascending order, and an empty list for a maximum of 0 or less. The choice of layouts stays in the switch, so the helper is only reached for the 16-bit cases. A slice enters the dictionary only after its constructor returns, so a failed construction leaves nothing behind. The comments that speak of rebuilding need new wording, in the file header and in the constructor as well as in the method itself.

A test should drive the maximum through 4, 2 and 4 on a 16-bit structure of 100 entries, and assert the counts and interface numbers at each step. It should also assert that the parts for interfaces 1 to 4 are the same references at the end as at the start. A second case should raise the maximum from 2 to 3 and check that the first two parts survive and that a change to the type entry at position 52 reaches the third.

@@ -1,9 +1,9 @@
 /*
  * Represents the valve transducer structure, a device array parameter found through its entry
  * "vlvtrdstc[0]". Its layout version is inferred from the entry count and the entry width. One
- * interface slice is built per interface up to the "vlvtrdmax" value, and the slices are rebuilt
- * when that value changes. The structure also rewrites the two checksum entries for its parts and
- * sends interface type changes to the device.
+ * interface slice is built per interface up to the "vlvtrdmax" value. When that value changes, the
+ * list is filled again, and slices that were built before are reused. The structure also rewrites
+ * the two checksum entries for its parts and sends interface type changes to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         private IntegerDeviceParameter _maxInterfaceNumberParameter;
 
         /// <summary>
+        /// Holds every slice built so far by interface number, including those above the current
+        /// maximum. Their handlers stay attached, so no interface may get a second slice.
+        /// </summary>
+        private readonly Dictionary<int, ValveTransducerInterfaceStructurePart> _builtInterfaces =
+            new Dictionary<int, ValveTransducerInterfaceStructurePart>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValveTransducerStructure" /> class.
         /// </summary>
         /// <param name="deviceModel">The device.</param>
@@ -36,7 +43,7 @@
             // lacks the parameters.
             Interfaces = new List<ValveTransducerInterfaceStructurePart>();
             // The layout must be readable before slices are built. Without it, no slices exist and
-            // no rebuild listener is attached.
+            // nothing listens for a new maximum.
             if (MaxInterfaceNumberParameter != null && StructureParameter != null)
             {
                 updateInterfaces();
@@ -197,10 +204,31 @@
             StructureParameter.ChildDeviceParameterList.OfType<IntegerDeviceParameter>().Skip(1).Take(1).ToList().ForEach(x => x.Value = bytes[1]);
         }
 
+        /// <summary>
+        /// Returns the slice of an interface and builds it on first use.
+        /// </summary>
+        /// <param name="interfaceNumber">Number of the interface, starting at 1.</param>
+        /// <returns>The only slice of this interface.</returns>
+        private ValveTransducerInterfaceStructurePart getOrBuildInterface(int interfaceNumber)
+        {
+            ValveTransducerInterfaceStructurePart interfaceStructure;
+            if (!_builtInterfaces.TryGetValue(interfaceNumber, out interfaceStructure))
+            {
+                // Four header entries come first, then 24 per interface. Interface 3 gets
+                // structure entries 52 to 75, and its type entry is entry 52.
+                var entries = StructureParameter.ChildDeviceParameterList
+                                                .OfType<IntegerDeviceParameter>()
+                                                .Skip(4).Skip((interfaceNumber - 1) * 24).Take(24).ToList();
+                interfaceStructure = new ValveTransducerInterfaceStructurePart(DeviceModel, this, entries, interfaceNumber);
+                _builtInterfaces.Add(interfaceNumber, interfaceStructure);
+            }
+            return interfaceStructure;
+        }
+
         private void updateInterfaces()
         {
-            // Old slices are only dropped from the list. New slices attach their own handlers
-            // again.
+            // Only the list is emptied. Slices built earlier are kept and added again, because
+            // their handlers are still attached to the structure entries.
             Interfaces.Clear();
             // A maximum of 0 or less leaves the list empty.
             for (int i = 1; i <= MaxInterfaceNumberParameter.Value; i++)
@@ -210,13 +238,7 @@
                 {
                     case ValveTransducerStructureVersion.Size96Bit16Version:
                     case ValveTransducerStructureVersion.Size100Bit16Version:
-                        // Four header entries come first, then 24 per interface. Interface 3 gets
-                        // structure entries 52 to 75, and its type entry is entry 52.
-                        Interfaces.Add(
-                            new ValveTransducerInterfaceStructurePart(DeviceModel, this,
-                                                                      StructureParameter.ChildDeviceParameterList
-                                                                                        .OfType<IntegerDeviceParameter>()
-                                                                                        .Skip(4).Skip((i - 1) * 24).Take(24).ToList(), i));
+                        Interfaces.Add(getOrBuildInterface(i));
                         break;
                 }
             }
